When OwnerHistory or ShapeAspectStyle of a window lining has no usable entity number, the record is still written with a reference such as "#0" that points at nothing. The write should fail with a message naming the field, leaving no partial record behind.

OwnerHistory and ShapeAspectStyle are instances, and the record carries only "#" and their entity number. WriteToP21 goes straight to writing the type name, with no look at those numbers first. An EIN of zero or below therefore ends up as text in the output. Zero is probably what an instance holds before it has been given a number, though that default still has to be checked. Either way, a P21 reference needs a positive number, so the mistake only surfaces later, when some reader fails to resolve it.

I want both checks at the top of the method, ahead of the entity name. Testing each number at the point where its reference is written would be closer to the use, but by then the name and the opening bracket are already in the stream, and for ShapeAspectStyle, the last argument, nearly the whole record. Writing "$" instead would keep the file readable but silently drop a reference that the caller did set. An InvalidOperationException fits, because the argument passed in is fine and it is the object's state that is not ready.

With OwnerHistory at EIN 3, the reference is "#3" now and remains so. With EIN 0 it is "#0" now; afterwards nothing is written and the exception says that IfcWindowLiningProperties.OwnerHistory has no valid entity number (EIN 0). A ShapeAspectStyle at EIN -1 fails the same way under its own name. A null field or a derived one carries no number, so both conditions skip those cases. If both references are bad, OwnerHistory is reported first.

Callers that export before numbering their instances will now get an exception where they used to get a broken record, so the header and the method documentation should both state the rule. A test should pin down EIN 0 on each field, the field name in the message, an empty stream after the failure, and that null, derived and positively numbered references still write.

@@ -3,9 +3,11 @@
  * inherited set-definition fields followed by the nine optional lining fields in declaration
  * order. A null field writes "$" and a derived one "*". Length and ratio measures write their own
  * value text. OwnerHistory and ShapeAspectStyle are instances, so they appear only as "#" and
- * their entity number.
+ * their entity number. That number must be positive; otherwise the write is refused before any
+ * text goes out.
  */
 using EbInstanceModel;
+using System;
 using System.IO;
 
 namespace IFC2X3
@@ -56,8 +58,20 @@
     /// "IFCWINDOWLININGPROPERTIES(", then the GlobalId text, then ",#3,$,$,", then the depth text,
     /// then ",$" eight times, then ")".
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// OwnerHistory or ShapeAspectStyle is to be written as a reference but its EIN is not positive.
+    /// </exception>
     public override void WriteToP21(StreamWriter p21File)
     {
+        // A reference needs a positive entity number. Both are checked before the first write, so
+        // a failure leaves no partial record in the stream.
+        if (OwnerHistory != null && !OwnerHistory.IsDerived && OwnerHistory.EIN <= 0)
+            throw new InvalidOperationException(
+                "IfcWindowLiningProperties.OwnerHistory has no valid entity number (EIN " + OwnerHistory.EIN + ").");
+        if (ShapeAspectStyle != null && !ShapeAspectStyle.IsDerived && ShapeAspectStyle.EIN <= 0)
+            throw new InvalidOperationException(
+                "IfcWindowLiningProperties.ShapeAspectStyle has no valid entity number (EIN " + ShapeAspectStyle.EIN + ").");
+
         // Write out the entity name
         p21File.Write(this.GetType().Name.ToUpper());
 
